The HEAD request that fetches a resource's ETag only ever trusts the ETag header. When a server sends no ETag, the request fails with FailureRetrieveEtag, so the download can never resume. When the server sends only a weak ETag ("W/..."), that tag is passed on even though HTTP does not allow weak tags for range validation. We want an opt-in way to use the Last-Modified date instead in both cases. Its default must be off, so existing callers and any stored validators behave exactly as they do now.

Today EtagHeadRequest.Invoke builds an HttpWebRequest for url and applies the proxy from appstate. It sends HEAD and reads exactly one header, "ETag", before closing the response. A null or empty value becomes a Choice2Of2 Action carrying FailureRetrieveEtag, the url and no map. Anything else is returned unchanged as Choice1Of2. Exceptions become an Except labelled "EtagRequest". Nothing in that path looks at any other validator the server might offer, and nothing distinguishes a strong tag from a weak one.

That leaves two gaps for a helper whose whole job is resumable downloads. First, many static file servers and CDNs omit ETag but do send Last-Modified. For those, the current code reports a failure even though a usable validator came back in the same response. Second, a weak entity tag such as W/"5e1" is returned verbatim. A client must not use a weak tag in If-Range, and the tag probably ends up there by way of the PARTIAL case's item1 string. A server that honours the rule will then answer every range request with the full body, and the resume never takes effect.

I want this as an option, not a new default. The string the function returns is probably stored alongside the partial file and compared with a later HEAD result. If a server that sends both a weak ETag and a date suddenly yielded the date, an existing partial download would see a changed validator and start over. Keeping the option off by default means every current caller gets byte-identical results. I add a plain bool field, allowLastModifiedFallback, to the partial class. The constructor lives in another part of the class, and a field with no initializer defaults to false whichever constructor runs. Code in the assembly that wants the behaviour sets the field after constructing the object. That is simpler than adding a constructor parameter, which would ripple into every site that builds the request.

The selection logic goes into a small static SelectValidator, plus two helpers, IsWeakEtag and IsHttpDate. I keep them out of Invoke so they can be tested without a network. Invoke then reads "Last-Modified" next to "ETag", before Close, since the headers are read from the open response today and the close still happens on every path. It computes the validator as either SelectValidator(eTag, lastModified) or the raw eTag, depending on the flag. The existing IsNullOrEmpty test and the Choice1Of2 return then work on that validator instead of eTag.

The selection order is strict. A non-empty ETag that is not weak always wins, even when a date is present, because an opaque strong tag is the better validator. Otherwise, if Last-Modified parses as an RFC 1123 date, the date is returned exactly as the header gave it. Otherwise the ETag comes back unchanged, whether it is weak, empty or null. So a weak tag with no usable date still behaves as it does today, and a missing tag with no date still reaches the FailureRetrieveEtag branch with the same Action, url and map. The failure path, its strings and the exception label are untouched.

IsWeakEtag checks for the "W/" prefix with an ordinal, case-sensitive StartsWith. The weak indicator is defined as case-sensitive, so "w/" is not treated as weak. That is deliberately conservative, because a lowercase prefix is not a weak tag by the grammar and probably reflects a server that does not mean it.

IsHttpDate uses DateTime.TryParseExact with the "r" pattern and the invariant culture. That pattern is exactly the fixed HTTP date form, for example "Tue, 15 Nov 1994 12:45:26 GMT". I considered the looser DateTime.TryParse, but it would accept culture-dependent strings that are not valid If-Range dates, and the point is to hand back something a server will accept. The obsolete RFC 850 and asctime forms are rejected and fall back to the ETag. A validator the server might misread is worse than none. The parsed value is discarded. Only the original header text is returned, so nothing is reformatted and the string stays stable across calls to the same server.

The "r" pattern needs CultureInfo and DateTimeStyles, so I add System.Globalization to the usings. Everything else used is already in the file or in System.

Two examples show the difference. First, a response with ETag W/"5e1" and Last-Modified "Tue, 15 Nov 1994 12:45:26 GMT". Today, and with the flag off, this gives Choice1Of2 of W/"5e1". With the flag on, it gives Choice1Of2 of "Tue, 15 Nov 1994 12:45:26 GMT". Second, a response with no ETag and the same date. Today it gives Choice2Of2 with the FailureRetrieveEtag Action for the url. With the flag on, it gives Choice1Of2 of the date. A response carrying the strong tag "5e1" gives Choice1Of2 of "5e1" in every configuration.

Some comments need mending. The Invoke summary says a non-empty ETag comes back as Choice1Of2 and a missing one becomes FailureRetrieveEtag. I reword it so the fallback can replace the ETag and the failure happens when no validator is found. The comment above the IsNullOrEmpty test explained that the indexer yields null for an absent header. It now has to say that SelectValidator also passes on a null or empty tag when no date is usable, so the one test still covers every case. The file header gains a sentence about the option.

REQUEST_TYPE itself needs no behavioural change. NewPARTIAL stores item1 as an opaque string, and Equals, GetHashCode and CompareTo compare it ordinally, so a date in item1 is handled like any tag. I add a summary to NewPARTIAL saying that item1 may now hold a date as well as an ETag, so nobody later tries to parse it as a quoted tag. The PARTIAL type is probably cast and unpacked in the request chain. A date string there is probably fine for If-Range, but whether that chain writes item1 into If-Range, and not some other header, is worth checking before anything enables the flag.

Tests should pin down SelectValidator directly. A strong tag with a date returns the tag. A weak tag with a date returns the date. A weak tag with null returns the weak tag. A null tag with a valid date returns the date. An empty tag with "Sunday, 06-Nov-94 08:49:37 GMT" returns the empty tag. Null with null returns null. IsWeakEtag should be true for W/"x" and false for w/"x", "x" and null. IsHttpDate should reject a date whose weekday does not match the day, which the exact parse probably already does. For Invoke, a test with the flag left at its default should show that the result for a weak tag is unchanged.

@@ -5,7 +5,8 @@
  * that delete a directory and read a file's size. The ETag request and the directory delete do not
  * let exceptions escape. They return an F# Choice whose first case is the result and whose second
  * case is a ChoiceMessage: either an Action naming the failure or an Except holding the exception
- * and a label. The ETag function reads url and appstate from its enclosing instance.
+ * and a label. The ETag function reads url and appstate from its enclosing instance. It can
+ * optionally fall back to the Last-Modified date when the server gives no strong ETag.
  */
 using Addon.Common;
 using System;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -33,11 +35,21 @@
     {
         internal sealed partial class EtagHeadRequest : FSharpFunc<Unit, FSharpChoice<string,Utilities.ChoiceMessage>>{
             /// <summary>
+            /// Off by default, which keeps the ETag-only behaviour. When set, a response whose ETag
+            /// is missing, empty or weak (prefixed "W/") gives its Last-Modified header instead,
+            /// provided that header is an RFC 1123 date such as "Tue, 15 Nov 1994 12:45:26 GMT".
+            /// A weak ETag with no usable date is still returned as before. Callers in this
+            /// assembly set it after constructing the request.
+            /// </summary>
+            internal bool allowLastModifiedFallback;
+
+            /// <summary>
             /// The unit argument is ignored. Every call sends a new HEAD request to url. A
-            /// non-empty ETag header comes back as Choice1Of2. A missing or empty header becomes an
-            /// Action with FailureRetrieveEtag, the url and no map. Any exception, such as a
-            /// malformed url, a network error or the WebException that GetResponse raises for an
-            /// error status, becomes an Except labelled "EtagRequest".
+            /// non-empty ETag header comes back as Choice1Of2, unless allowLastModifiedFallback
+            /// replaces it with the Last-Modified date as described there. When no validator is
+            /// found, the result is an Action with FailureRetrieveEtag, the url and no map. Any
+            /// exception, such as a malformed url, a network error or the WebException that
+            /// GetResponse raises for an error status, becomes an Except labelled "EtagRequest".
             /// </summary>
             public override FSharpChoice<string,Utilities.ChoiceMessage> Invoke(Unit arg) {
 
@@ -52,26 +64,67 @@
                     webRequest.Method = "HEAD";
                     WebResponse webResponse = webRequest.GetResponse();
                     var eTag = webResponse.Headers["ETag"];
+                    // Read from the same open response as the ETag. An absent header gives null.
+                    var lastModified = webResponse.Headers["Last-Modified"];
                     // The response is closed before the tag is checked so its connection is
                     // released on every path. If GetResponse throws on a non-success status, the
                     // response that the WebException carries is closed in the catch.
                     webResponse.Close();
-                    // The WebHeaderCollection indexer gives null for an absent header, so this one
-                    // test covers both an absent header and an empty value.
-                    if (string.IsNullOrEmpty(eTag)) {
+                    // With the fallback off, the validator is the ETag exactly as received.
+                    var validator = allowLastModifiedFallback ? SelectValidator(eTag, lastModified) : eTag;
+                    // The WebHeaderCollection indexer gives null for an absent header, and
+                    // SelectValidator passes on a null or empty ETag when no date is usable, so
+                    // this one test covers both an absent header and an empty value.
+                    if (string.IsNullOrEmpty(validator)) {
                         return FSharpChoice<string,Utilities.ChoiceMessage>.NewChoice2Of2(
                             Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings,FSharpOption_string,FSharpOption<FSharpMap>>(
                                 Utilities.AddonActionStrings.FailureRetrieveEtag,
                                 FSharpOption_string.Some(url),
                                 FSharpOption<FSharpMap>.None)));
                     }
-                    return FSharpChoice<string,Utilities.ChoiceMessage>.NewChoice1Of2(eTag);
+                    return FSharpChoice<string,Utilities.ChoiceMessage>.NewChoice1Of2(validator);
                 }
                 catch(Exception e){
                     (e as WebException)?.Response?.Close();
                     return FSharpChoice<string,Utilities.ChoiceMessage>.NewChoice2Of2(
                         Utilities.ChoiceMessage.NewExcept(new Tuple<Exception,string>(e, "EtagRequest")));
                 }
+            }
+
+            /// <summary>
+            /// True for a weak entity tag. The "W/" prefix is case-sensitive, so "w/" is not weak.
+            /// </summary>
+            internal static bool IsWeakEtag(string eTag){
+                return eTag != null && eTag.StartsWith("W/", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// A non-empty strong ETag wins. Otherwise a Last-Modified value that parses as an
+            /// RFC 1123 date is returned as received. Otherwise the ETag is returned unchanged,
+            /// which may be weak, empty or null. Example: ("W/\"5e1\"",
+            /// "Tue, 15 Nov 1994 12:45:26 GMT") gives the date, and ("\"5e1\"", the same date)
+            /// gives "\"5e1\"".
+            /// </summary>
+            internal static string SelectValidator(string eTag, string lastModified){
+                if (!string.IsNullOrEmpty(eTag) && !IsWeakEtag(eTag)) {
+                    return eTag;
+                }
+                if (IsHttpDate(lastModified)) {
+                    return lastModified;
+                }
+                return eTag;
+            }
+
+            /// <summary>
+            /// Accepts only the fixed RFC 1123 form matched by the "r" pattern. The obsolete
+            /// RFC 850 and asctime forms give false, so they never replace the ETag.
+            /// </summary>
+            internal static bool IsHttpDate(string value){
+                if (string.IsNullOrEmpty(value)) {
+                    return false;
+                }
+                DateTime parsed;
+                return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
             }
         }
 
@@ -114,6 +167,11 @@
 	        }
 	      }
 
+          /// <summary>
+          /// item1 is the validator that EtagHeadRequest returned: normally an ETag, but with the
+          /// Last-Modified fallback enabled possibly an RFC 1123 date. Equality, hashing and
+          /// ordering treat item1 as an opaque string either way.
+          /// </summary>
           [SpecialName]
 	      [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
 	      public static REQUEST_TYPE NewPARTIAL(string item1, long item2){
